Saving a login from the input fields lets the saved accounts in memory drift from those in the file. After an existing account is used once, its old password can be written back by a later save, and new accounts saved after it can vanish. Re-saving a known account while six are stored also drops another one for no reason.

After every save, `accountList` and the file should hold the same accounts, passwords and order, even if the list was null. Only a new account may push out the first ones, with six kept at most. `isHaveAccount` should describe the latest save from the inputs. The file format and the GUEST rule stay.

The two `CreateFile` overloads do the same job in two different ways, and the trouble comes from the one that takes `UIInput`. It builds the JSON array from `accountList` plus the typed account, and it treats the array as the result. Apart from the trimming loop, the list in memory is only changed when the account is considered new. When the typed account matches a saved one, the new password and the move to the end go into the file alone.

That already matters straight after a single save. `UILoginFindPassword` takes the last entry of `accountList` to fill its account input, and `EventSelectAccountButton` reads entries by index. Until something calls `LoadFile` again, those readers work from a list that no longer says what the file says.

The second cause is `isHaveAccount`. It is a public field that the loop sets to true on a match, and nothing in the method sets it back to false. From the first match on, every later save through the inputs takes the branch for a known account. A truly new account is then written to the file, but `AddToAccountList` is skipped, so the list never learns of it.

The two causes combine badly. Take a list with a/1 and b/2, and save a with password 9 from the inputs. The present lines write b/2, a/9 to the file, while memory still holds a/1, b/2. Now save a new account c/3. The loop writes a/1 and b/2 from memory, and the flag left over from the previous call appends c/3. The file ends as a/1, b/2, c/3, so the password 9 is gone and c is missing from memory. Saving d/4 next writes a/1, b/2, d/4, and c is lost from the file as well.

With the list updated first and the file written from it, the same sequence gives b/2, a/9 after the first save, then b/2, a/9, c/3, then b/2, a/9, c/3, d/4. Memory and file agree at each step, because the file is only ever a copy of the list. The resulting order for a matched account is the one the file already gets today, with the account just used at the end.

The smallest repair would be to reset `isHaveAccount` at the top of the method. That would bring c back into memory, but the list would still keep a/1 after a was saved with 9, and the next save would still restore the old password. Calling `LoadFile` after each write would also bring the two together, but it makes the file the authority and costs a read and a parse for something the method already knows. I prefer to make `accountList` the only source and let one method, `WriteAccountList`, turn it into JSON.

The overloads differ on purpose in one respect, and I keep that difference. The input version moves a matched account to the end, while the string version updates its password where it stands. So I need two small operations, `RemoveFromAccountList` and `UpdateInAccountList`, and each reports whether it found the account. Both treat every entry with the same name, since the present loops do so too: one leaves out all matches, the other updates all of them.

The trimming loop has to change as well. It runs before either overload knows whether the account is new, and it removes `accountList[i - 5]` while `i` moves forward. With six entries a to f, `i` reaches 5, the first entry a is removed, and five remain. If the account being saved is f, which is already there, a is dropped although no room was needed, and the file shrinks from six accounts to five.

The string version shows another effect of the same loop. If the account being saved is a itself, the loop removes it first, the search then fails, and a is appended at the end. That contradicts the promise in its summary that a matched entry keeps its place. Under the new lines the search comes first, so a keeps position 0 with its new password and all six accounts remain.

Trimming therefore belongs in `AddToAccountList`, the only place where the list grows. The limit I use is 6, because that is what the present code reaches: five entries are left alone, a new one is added, and the next new one first reduces six to five. A new account g on a full list a to f gives b to g both before and after. For a list that is somehow longer, the old loop skips entries as it shifts and does not get down to five. Removing from the front until there is room is predictable, and it ends with six after an addition.

`accountList` can be null, as the present checks allow for. In that case the old code writes a file holding only the new account and leaves the list null. If the file is to be a copy of the list, the list has to exist, so `AddToAccountList` creates it. The search methods simply report no match for null, which leads to that same branch, and the file content for this case is the same as today.

`isHaveAccount` stays as a public field, since a scene or another component may read it. It is now assigned on every save from the inputs except for GUEST, which still skips everything. The string version never touched the field, and I leave that alone. `RemoveFromAccountList` returns exactly the value the field is meant to hold, so no separate bookkeeping is needed.

One consequence deserves a check in the login screen. A matched save from the inputs now reorders the list in memory, so a row that was built earlier and keeps its index could point to a different account. The old trimming and appending could already shift indexes, so the risk is probably not new, but it still has to be checked that the rows are rebuilt when the account list is opened. The stored format does not change: the same file name, the same array and the same two fields in each element.

A test should pin down the sequence above: save a known account with a new password, then two new ones, and compare the list with the parsed file after each step. It should also check that `isHaveAccount` goes back to false on the first new account. For the limit, I would start from six entries and re-save the first and the last through both overloads, expecting six entries each time, and then add a seventh and expect only the first to go. A null list followed by one save should leave one entry in both places, and GUEST should change neither the list nor the file.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of saved login accounts and passwords in memory and in AccountList.json, inside a
  * folder under Application.persistentDataPath. Awake makes this component the shared Instance and
- * calls LoadFile, which fills accountList from the file. Both CreateFile overloads rebuild the
- * whole JSON array from accountList plus the newly entered account, then overwrite the file.
+ * calls LoadFile, which fills accountList from the file. Both CreateFile overloads first put the
+ * entered account into accountList, then overwrite the file with the whole list as a JSON array.
  * Because CreateFile writes into folderPath, LoadFile must have run first. Other login screens
  * read accountList through Instance to list saved accounts and to fill inputs.
  */
@@ -25,12 +25,16 @@
 
 public class CreateLogInArchive : MonoBehaviour
 {
+    // The most accounts that are kept. A new account beyond this pushes out the first entry.
+    private const int MaxSavedAccounts = 6;
     private static CreateLogInArchive sInstance = new CreateLogInArchive();
 	private string folderPath;
+	// Whether the account last saved from the login inputs was already in accountList.
 	public bool isHaveAccount = false;
 	public string account;
 	public string password;
     public string UserfolderPath;
+    // The saved accounts in file order. The file is always written from this list.
     public List<UIAccount> accountList = new List<UIAccount>();
     public List<Account> accounts = new List<Account>();
 
@@ -63,115 +67,88 @@
     }
 
 	/// <summary>
-	/// Saves from the login inputs. A typed account that matches a saved one is left out of its old
-	/// place and written again at the end with the typed password, so the last array element is the
-	/// one just used. An unmatched account is appended to both the file and accountList. The
-	/// account GUEST is never saved.
+	/// Saves from the login inputs. A typed account that matches a saved one is taken out of its old
+	/// place and put back at the end with the typed password, in accountList and the file alike, so
+	/// the last element of both is the one just used. An unmatched account is appended, and in a
+	/// full list the first entry makes room for it. The account GUEST is never saved.
 	/// </summary>
 	public void CreateFile(UIInput account, UIInput password)
 	{
-        JSONObject accounttable = new JSONObject();
 		if (account.value != "GUEST") {
-			if (accountList != null) {
-				//替换账号列表
-				for (int i = 0; i < accountList.Count; i++) {
-					if (i >= 5) {
-						accountList.Remove (accountList [i - 5]);
-					}
-				}
-
-				foreach (UIAccount ui in accountList) {
-					if (ui.account == account.value) {
-						isHaveAccount = true;
-					}
-					else {
-						JSONObject accounts = new JSONObject ();
-						accounts.AddField ("account", ui.account);
-						accounts.AddField ("password", ui.password);
-						accounttable.Add (accounts);
-					}
-				}
-
-				if (isHaveAccount == true) {
-					JSONObject accounts = new JSONObject ();
-					accounts.AddField ("account", account.value);
-					accounts.AddField ("password", password.value);
-					accounttable.Add (accounts);
-				}
-			}
-			if (isHaveAccount == false) {
-				JSONObject accounts = new JSONObject ();
-				accounts.AddField ("account", account.value);
-				accounts.AddField ("password", password.value);
-				accounttable.Add (accounts);
-				AddToAccountList (account.value, password.value);
-			}
-
-			// The file is overwritten with the rebuilt array, not appended to.
-			FileHelper.Instance.CreateFile (folderPath, "AccountList.json", accounttable.ToString ());
+			isHaveAccount = RemoveFromAccountList (account.value);
+			AddToAccountList (account.value, password.value);
+			WriteAccountList ();
 		}
     }
 	/// <summary>
 	/// Saves from plain strings. Unlike the UIInput overload, a matched entry keeps its place: its
 	/// password is updated in accountList itself and every entry is written in list order. Only an
 	/// unmatched account is appended at the end. Example: with saved [a, b], saving b with a new
-	/// password writes [a, b'], and saving c writes [a, b, c].
+	/// password writes [a, b'], and saving c writes [a, b, c]. A full list loses its first entry
+	/// only when an unmatched account is added.
 	/// </summary>
 	public void CreateFile(string account, string password)
 	{
+		if (!UpdateInAccountList(account, password))
+		{
+			AddToAccountList(account, password);
+		}
+		WriteAccountList();
+	}
+
+	// Overwrites the file with accountList, one array element per account in list order.
+	void WriteAccountList()
+	{
 		JSONObject accounttable = new JSONObject();
-        bool b = false;
-        if (accountList != null)
-        {
-            //替换账号列表
-            for (int i = 0; i < accountList.Count; i++)
-            {
-                if (i >= 5)
-                {
-                    accountList.Remove(accountList[i - 5]);
-                }
-            }
-
-            foreach (UIAccount ui in accountList)
-            {
-                if (ui.account == account)
-                {
-                    b = true;
-                    if (ui.password != password)
-                    {
-                        ui.password = password;
-                    }
-                }
-                JSONObject accounts = new JSONObject();
-                accounts.AddField("account", ui.account);
-                accounts.AddField("password", ui.password);
-                accounttable.Add(accounts);
-            }
-
-        }
-        if (b==false)
-        {
-            JSONObject accounts = new JSONObject();
-            accounts.AddField("account", account);
-            accounts.AddField("password", password);
-            accounttable.Add(accounts);
-            AddToAccountList(account, password);
-        }
+		foreach (UIAccount ui in accountList)
+		{
+			JSONObject accounts = new JSONObject();
+			accounts.AddField("account", ui.account);
+			accounts.AddField("password", ui.password);
+			accounttable.Add(accounts);
+		}
 
 		FileHelper.Instance.CreateFile(folderPath, "AccountList.json", accounttable.ToString());
 	}
 
-	// a new account joins the list in memory as it joins the file, so the next save keeps it
+	// Takes the account out of accountList and returns whether it was there.
+	bool RemoveFromAccountList(string account)
+	{
+		if (accountList == null) {
+			return false;
+		}
+		return accountList.RemoveAll (ui => ui.account == account) > 0;
+	}
+
+	// Gives a saved account the new password in its present place and returns whether it was there.
+	bool UpdateInAccountList(string account, string password)
+	{
+		bool found = false;
+		if (accountList != null) {
+			foreach (UIAccount ui in accountList) {
+				if (ui.account == account) {
+					ui.password = password;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	// Puts an account that is not in the list at its end. In a full list the first entries make room.
 	void AddToAccountList(string account, string password)
 	{
-		// With a null list nothing is added here, though the caller's file write still includes
-		// the account.
-		if (accountList != null) {
-			UIAccount newAccount = new UIAccount ();
-			newAccount.account = account;
-			newAccount.password = password;
-			accountList.Add (newAccount);
+		// The file is written from the list, so a null list is replaced before the account is added.
+		if (accountList == null) {
+			accountList = new List<UIAccount> ();
 		}
+		while (accountList.Count >= MaxSavedAccounts) {
+			accountList.RemoveAt (0);
+		}
+		UIAccount newAccount = new UIAccount ();
+		newAccount.account = account;
+		newAccount.password = password;
+		accountList.Add (newAccount);
 	}
 
 	public static CreateLogInArchive Instance{
